An air attack in monster form can cost the player their second jump. If the attack animation ends while the monster is still rising, the state always moves to the second-jump state and marks both jumps as used. This happens even when only one jump was taken, so the double jump is gone after attacking on the way up. Designers want a way to make an attack leave an unused second jump available. The current behaviour must stay the default so existing tuning and the current construction call do not change.

When the attack animation finishes, FinishAnimationAttack reads the vertical velocity. A negative value leads to run when grounded and to fall otherwise. Exactly zero leads to run. Anything positive calls ToJump2State, which sets both jumped1 and jumped2 to true and switches to jump2State. The comment in that else branch says so outright: rising after the attack counts as the second jump even if only one jump was used, so no further jump is allowed. That rule causes the gap. A player who jumps once, attacks at the start of the rise and is still moving up when the clip ends has lost the double jump without ever pressing jump a second time.

The flags already carry everything needed to do better. PointerDownJump in this state treats jumped1 and jumped2 as a record of which jumps have been spent. If jumped2 is still false when the animation ends, the player has not used the second jump, and nothing in the attack itself spends it. The else branch throws that information away and forces jumped2 to true.

I don't want to just flip the rule for everyone, because the forced second jump is plausibly deliberate. It caps how much height an attack-then-jump chain can gain. So I'm adding an option. It is a public bool, keepUnusedJumpAfterAttack, set through a new trailing optional constructor parameter that defaults to false. MonsterController builds this state with five arguments: the controller, playerMovement, playerRigid2D, anim and stickmanController. That call keeps compiling and keeps today's behaviour exactly. Because the field is public, the controller or a tuning script can also toggle it at runtime without reconstructing the state.

When the option is on, a positive velocity with jumped2 still false leads back to jump1State instead of jump2State. Otherwise the code calls ToJump2State as it does now. I considered calling ToJump1State for this, but that method plays the JUMP_DOUBLE sound, and in this case no jump happens and no force is applied. Only the animation ending moves the state on. Reusing it would give the player an audible jump they never made. So I'm adding a small private ResumeJump1State. It sets jumped1 to true and jumped2 to false, plays HashAnim.jumpHashAnim, and sets monster.currentState to monster.jump1State, with no sound. ToJump1State stays untouched, since PointerDownJump still relies on it for a real first jump. It is also public, and other code may call it.

Take an example with the option on. The player jumps once, so jumped1 is true and jumped2 is false. The player attacks, and the animation ends at velocity +3. Today this goes to jump2State with both flags true, and a later jump press does nothing. With the option on, it goes to jump1State with jumped1 true and jumped2 false. jump1State probably lets the next press use the second jump, as the name suggests, but that still has to be checked in MonsterJump1State. With the option off, the same input still goes to jump2State with both flags set, and a JUMP_DOUBLE sound still plays from ToJump2State just as now.

There is one edge case. The state can be entered from the fall state when no jump was used, with jumped1 false. If the monster is somehow rising when the clip ends, the new path still sets jumped1 to true and lands in jump1State, leaving one jump. That is stricter than the two jumps PointerDownJump would allow from that position. It is still more generous than today's zero, and it keeps the invariant that jump1State is only ever active with jumped1 set. The case where jumped2 is already true falls through to ToJump2State, which only reasserts flags that are already true. So a player who has already spent both jumps gains nothing from the option.

The negative and zero branches do not change at all. Velocity -2 while grounded still goes to run, -2 in the air still goes to fall, and exactly 0 still goes to run. The option only matters in the positive branch.

Several comments have to follow the new behaviour. The file header currently says the end of the animation picks run, fall or jump2, so it needs to mention jump1 under the option. The example comment at the top of FinishAnimationAttack says +3 goes to jump2, and that needs the qualification. The comment in the else branch says no further jump is allowed, which becomes true only without the option. The comment in PointerDownJump about both flags set still holds as written.

A test should construct the state with the option off and with it on, then drive FinishAnimationAttack at a positive velocity for each combination of jumped1 and jumped2. With the option off, every combination must end in jump2State with both flags true. With it on, jumped2 false must end in jump1State with jumped1 true and jumped2 false and no sound played. jumped2 true must still end in jump2State. The test should also check that negative and zero velocities give run or fall exactly as before under both settings, and that five-argument construction leaves the option false.

@@ -2,7 +2,9 @@
  * Air attack state of monster form, entered from the fall, jump1 and jump2 states. Update does
  * nothing, so the state is left only by a jump press or at the end of the attack animation. A jump
  * press uses the first unused jump and applies jumpForce directly to the rigidbody. The end of the
- * animation picks run, fall or jump2 from the vertical velocity and the grounded flag.
+ * animation picks run, fall or jump2 from the vertical velocity and the grounded flag. When
+ * keepUnusedJumpAfterAttack is set, a rise at the end of the animation goes to jump1 instead of
+ * jump2 while the second jump is still unused, so an attack no longer spends that jump.
  */
 using UnityEngine;
 
@@ -16,15 +18,21 @@
         private Animator anim;
         private StickmanController stickmanController;
 
+        // When true, rising at the end of the attack animation keeps the second jump available if
+        // it has not been used yet. When false, any rise after the attack counts as the second jump.
+        public bool keepUnusedJumpAfterAttack;
+
 
         public MonsterJumpAttackState(MonsterController monsterController, PlayerMovement playerMovement, 
-                Rigidbody2D playerRigid2D, Animator anim,StickmanController stickmanController)
+                Rigidbody2D playerRigid2D, Animator anim,StickmanController stickmanController,
+                bool keepUnusedJumpAfterAttack = false)
         {
             monster = monsterController;
             this.playerMovement = playerMovement;
             this.playerRigid2D = playerRigid2D;
             this.anim = anim;
             this.stickmanController = stickmanController;
+            this.keepUnusedJumpAfterAttack = keepUnusedJumpAfterAttack;
         }
 
         public void Update()
@@ -83,6 +91,18 @@
             SoundManager.Instance.MakeSFXPlayerSound((int)ESound.JUMP_DOUBLE);
         }
 
+        // Goes back to jump1State after the attack animation when the player is still rising and
+        // the second jump is unused. No force is applied here, so unlike ToJump1State no jump
+        // sound is played; only the jump animation resumes.
+        private void ResumeJump1State()
+        {
+            stickmanController.jumped1 = true;
+            stickmanController.jumped2 = false;
+
+            anim.Play(HashAnim.jumpHashAnim);
+            monster.currentState = monster.jump1State;
+        }
+
         public void ToFallState()
         {
             // Uses SetTrigger rather than Play, so the fall clip starts through the animator's
@@ -101,7 +121,8 @@
         public void FinishAnimationAttack()
         {
             // For example: velocity -2 while grounded goes to run, and -2 while airborne goes to
-            // fall. Exactly 0 goes to run. A velocity of +3, still rising, goes to jump2.
+            // fall. Exactly 0 goes to run. A velocity of +3, still rising, goes to jump2, or to
+            // jump1 when keepUnusedJumpAfterAttack is set and the second jump is unused.
             if(playerMovement.VerticleVelocity() < 0f)
             {
                 if (playerMovement.isGrounded)
@@ -115,9 +136,13 @@
             }
             else
             {
-                // Rising after the attack is treated as the second jump even if only one jump was
-                // used, so no further jump is allowed.
-                ToJump2State();
+                // Without keepUnusedJumpAfterAttack, rising after the attack is treated as the
+                // second jump even if only one jump was used, so no further jump is allowed. With
+                // it, an unused second jump stays available through jump1State.
+                if (keepUnusedJumpAfterAttack && !stickmanController.jumped2)
+                    ResumeJump1State();
+                else
+                    ToJump2State();
             }
                      
         }
